When a battle ends, the music manager cuts the running loop dead and starts the victory or defeat ending in the same instant. Mid-phrase, this produces an audible click and a jarring switch, which is the last thing the player hears of the fight. The interrupted piece should instead fade out over a short moment while the ending starts underneath it. Pausing, resuming, resetting and clearing the battle must all keep working with the fade, and the music volume setting and the external music block must still be respected during it.

Today `Victory` and `Defeat` do the same three things. They call `Stop()` on the instance at `currentPiece`, switch `currentPiece` to 10 or 9, and `Play()` that ending. They then set `completed` so that `Update` stops chaining loop pieces. The stop is immediate. Whatever loop or transition was sounding, say B1 halfway through a bar, vanishes in one frame while the ending begins. That abruptness is the weakness. The endings are separate recordings that were never meant to be butted against an arbitrary point of a loop.

The natural tool is already in the class. Every piece is a `SoundEffectInstance` whose `Volume` the manager sets itself. `Update` is polled every frame to chain pieces. So I can keep the interrupted piece playing after the switch and lower its volume step by step from `Update` until it reaches zero, then stop it. A crossfade that also ramps the ending up was the other candidate. But the endings are written as openings and should start at full level, so only the outgoing piece fades.

For state I add `fadingPiece`, which starts at -1 meaning no fade, and `fadeFramesLeft`, plus a constant `FadeOutFrames` of 30. Counting frames rather than time matches how `Update` is driven, one call per frame. At a typical 60 updates that is probably about half a second, but the constant is the only knob. The fade check sits at the top of `Update`, before the `completed` test, because the fade only ever runs after `completed` has been set by `Victory` or `Defeat`. Chaining is untouched: as long as the battle is running, `fadingPiece` is -1 and `Update` behaves exactly as before.

The target level during the fade has to follow the same rule the constructor and `Resume` use. That rule is 0 when `externalBlockMusic` is set, otherwise `volume * SettingsScreen.settings[1] / 3.0f`. I put that rule in a small `PieceVolume` helper and scale it by `fadeFramesLeft / FadeOutFrames`. For track 3 or 4, `volume` is 0.8. With the setting at 3 the piece starts at 0.8, is at 0.4 after 15 frames, and is stopped at frame 30. With the setting at 2 it starts near 0.53 and is about 0.27 halfway. Under the present code both cases drop from that level to silence in one frame. When the music is blocked the helper gives 0 throughout, so a fade while blocked stays silent. The ratio is at most 1, so `Volume` never leaves the 0 to 1 range.

Ending a fade restores the piece's normal volume after stopping it. This matters because `Reset` calls `Stop` and then `Start`, and a later playthrough may reach that same piece again. If the instance kept the last faded value it would come back nearly silent. The end also triggers early if the piece finishes on its own before the 30 frames run out.

Starting a fade needs a few guards. If a previous fade is still running, it is ended first, so at most one piece fades at a time. If the interrupted piece is not actually playing, because it is paused or already stopped, or if it is the very ending about to be played (a second `Victory` while piece 10 is current), it is simply stopped as before. Otherwise calling `Play` on the instance that is meant to fade would be wrong.

Pause and resume must carry the fading piece along. `Pause` now also pauses the fading piece. While it is paused the fade counter does not advance, in case `Update` is still polled. `Resume` resumes it only if its state is `Paused`, mirroring the care the existing code takes not to restart a finished victory piece. `Resume` also reapplies full volume to all eleven instances. So after that loop I set the fading piece back to its scaled level, or a paused fade would jump to full volume on resume.

`Stop` now ends any fade too, so `Reset` silences everything. `Clear` resets `fadingPiece` to -1 before disposing all instances, so a stray `Update` after clearing does not touch a disposed fading piece through the fade path. The loop in `Clear` already stops every piece, so nothing else changes there.

For callers, the one visible difference is that after `Victory` or `Defeat` the old piece keeps sounding, softer each frame, for up to 30 more `Update` calls. The battle probably keeps calling `Update` after the outcome, since it also drives the ending. That still has to be checked, because if updates stopped the fading piece would play on to its natural end at the level it had reached. All public signatures stay the same, and `externalBlockMusic` keeps its meaning.

A test should pin down several things. After `Victory` during a playing loop, the previous instance is still playing. Its volume after n updates equals `PieceVolume() * (30 - n) / 30`, and it is stopped with its volume restored after 30 updates. Pausing mid-fade freezes that volume and `Resume` keeps it. `Reset` mid-fade stops both pieces. `Victory` while paused stops the old piece at once, as it does today.

@@ -19,6 +19,11 @@
         bool completed;
         bool playedOnePiece;
 
+        // Piece cut short by Victory or Defeat, faded out over a few frames instead of stopped at once.
+        const int FadeOutFrames = 30;
+        int fadingPiece = -1;
+        int fadeFramesLeft;
+
         public static bool externalBlockMusic;
 
         float volume;
@@ -94,6 +99,10 @@
 
         public void Update()
         {
+            // The fade runs even after an ending has started, since only Victory or Defeat start one.
+            if (fadingPiece >= 0)
+                UpdateFadeOut();
+
             // Polled each frame to chain the next piece when the current one ends. completed stops
             // this once an ending plays.
             if (musicPieces[currentPiece].State == SoundState.Stopped && !completed)
@@ -166,6 +175,8 @@
         public void Pause()
         {
             this.musicPieces[currentPiece].Pause();
+            if (fadingPiece >= 0)
+                this.musicPieces[fadingPiece].Pause();
         }
         public void Resume()
         {
@@ -188,25 +199,75 @@
                     musicPieces[i].Volume = volume * SettingsScreen.settings[1] / 3.0f;
                 }
             }
+
+            // A fade in progress keeps its reduced level instead of jumping back to full volume.
+            if (fadingPiece >= 0)
+            {
+                if (musicPieces[fadingPiece].State == SoundState.Paused)
+                    musicPieces[fadingPiece].Resume();
+                musicPieces[fadingPiece].Volume = PieceVolume() * fadeFramesLeft / FadeOutFrames;
+            }
         }
         public void Stop()
         {
             this.musicPieces[currentPiece].Stop();
+            EndFadeOut();
         }
 
         public void Victory()
         {
-            this.musicPieces[currentPiece].Stop();
+            // The interrupted piece fades out while the ending starts.
+            StartFadeOut(10);
             currentPiece = 10;
             this.musicPieces[10].Play();
             completed = true;
         }
         public void Defeat()
         {
-            this.musicPieces[currentPiece].Stop();
+            StartFadeOut(9);
             currentPiece = 9;
             this.musicPieces[9].Play();
             completed = true;
+        }
+
+        float PieceVolume()
+        {
+            return MusicManager.externalBlockMusic ? 0 : volume * SettingsScreen.settings[1] / 3.0f;
+        }
+
+        void StartFadeOut(int nextPiece)
+        {
+            EndFadeOut();
+            // A piece that is not sounding, or the ending itself, is stopped at once as before.
+            if (currentPiece == nextPiece || musicPieces[currentPiece].State != SoundState.Playing)
+            {
+                musicPieces[currentPiece].Stop();
+                return;
+            }
+            fadingPiece = currentPiece;
+            fadeFramesLeft = FadeOutFrames;
+        }
+
+        void UpdateFadeOut()
+        {
+            if (musicPieces[fadingPiece].State == SoundState.Paused)
+                return;
+
+            fadeFramesLeft--;
+            if (fadeFramesLeft <= 0 || musicPieces[fadingPiece].State == SoundState.Stopped)
+                EndFadeOut();
+            else
+                musicPieces[fadingPiece].Volume = PieceVolume() * fadeFramesLeft / FadeOutFrames;
+        }
+
+        void EndFadeOut()
+        {
+            if (fadingPiece < 0)
+                return;
+            // The normal volume is restored so the piece plays at full level after a Reset.
+            musicPieces[fadingPiece].Stop();
+            musicPieces[fadingPiece].Volume = PieceVolume();
+            fadingPiece = -1;
         }
 
         /// <summary>
@@ -215,6 +276,7 @@
         public void Clear()
         {
             this.musicPieces[currentPiece].Stop();
+            fadingPiece = -1;
             for (int i = 0; i <= 10; ++i)
             {
                 this.musicPieces[i].Stop();
